On the options page, Start can be disabled with no explanation. The folder or file name box turns red, but nothing says what is wrong. If the folder exists but new files cannot be written to it, nothing turns red at all. Users cannot tell a missing folder from a bad character in the name or from a folder they have no write access to. Hovering over the failing box should explain why Start is blocked, and a folder without write access should be marked like any other failure. The explanation must always describe the current state.

Apart from the rod length query, which disables Start while it runs, CheckFilenameAndDirectory is the only gate for the Start button. The constructor, Filename_TextChanged, BrowseFolder_Click and the finally block of CheckRodLength all set StartNewPenetration.Enabled from its result. It fails in four ways. The stored folder may be missing. The name may be empty or contain an invalid file name character. One of the test files may already exist. HasWritePermissionOnDir may refuse the folder in WorkingDirectory. The first two paint a box red and return. The existing-file case paints the name red and turns on the FileExists tooltip, so that case already explains itself. The last case returns false after both boxes have just been reset to the normal colour.

So there are three gaps. A missing folder and a bad name show only a red box. An empty name and a name with a slash look identical, because both come from one combined condition. A folder the user cannot write to gives no visual sign at all: Start is simply greyed out. In that case the user has no clue where to look.

The fix is a second ToolTip that holds a short reason on the box that failed. ToolTipFileAlreadyExists looks like it could be reused. It is recreated on every call and never used. I leave it alone. Its name is about the existing-file case, and it may be touched from elsewhere by its name. Reusing it would either keep the leak or change how it behaves. Instead I add one new field, ToolTipStartBlocked, initialised where it is declared. Field initialisers run before the constructor body. The tooltip therefore exists even if the designer raises TextChanged on the name box during InitializeComponent and Filename_TextChanged runs the check that early. Right after InitializeComponent I add it to the designer's components container, guarded with ?. so that a missing container only skips the registration. This way it is disposed with the form. I also give it a longer AutoPopDelay, because a path in the message can be long.

The messages are plain English constants, like the literal "Please sync probe" message already in this form. There are four: folder missing, name empty, name with invalid characters, and folder not writable. The folder messages include the path, because the usual mistake is a stale stored directory. The invalid-character message lists the characters that were found. It uses Path.GetInvalidFileNameChars, the same source the check uses, so the list and the check cannot disagree. Control characters cannot be shown in a tooltip, so they are written as U+ followed by four hex digits. Printable characters are quoted. System.Linq is already imported for TestFileExtensions.Any, so Where, Distinct and Select need no new import.

Splitting the empty-name check from the invalid-character check changes no result. Both branches still paint the name red and return false, in the same order as before. Only the reason text differs.

For the existing-file case I add no reason of my own. The designer's FileExists tooltip already covers it, and a second popup on the same box would only compete with it. The reasons are cleared at the start of every check, so the name box carries only the FileExists text in that case.

The write-permission case now paints WorkingDirectory red and sets a reason. This is the one visible change beyond the tooltips, and the task asks for it. The comment that says a failing write test "returns false without colouring anything" becomes false, so I rewrite it. The success path still resets both boxes to inputBgColor before the write test. A later successful check therefore clears the red.

Clearing happens at the very top of the check, through ClearStartBlockedReasons. Passing null to SetToolTip removes the text for that control. A tooltip can therefore never describe an earlier failure. The colours keep their current rule. An early return at the folder step still leaves the name box in whatever colour it had. So the name box can stay red from an earlier check with no reason text until the folder is fixed. I keep that rather than widen the change. The summary comment on the method now states both rules.

Example one: the folder exists and the name is "B1/2". Today the name box turns red, Start is disabled, and hovering shows nothing. With the change, the box is still red and Start is still disabled, and hovering shows "The file name cannot contain '/'." With the name "B1", the same check passes as before, and both reason texts are empty.

Example two: the stored directory exists, but creating a file in it throws, for instance because access is denied. Today both boxes are reset to the normal colour and the method returns false, so nothing tells the user why Start is disabled. With the change, WorkingDirectory turns red. Hovering it shows "New files cannot be created in" followed by the quoted path and a suggestion to pick a writable folder. The return value is still false.

The two remaining comment fixes follow from this. The constructor's last comment now mentions that the name box says why Start begins disabled, since with an empty name it now carries the empty-name reason. BrowseFolder_Click's comment about running on cancel now also mentions the reasons. Neither caller changes in behaviour beyond that.

Nothing a caller passes or reads changes. The constructor signature, the FieldTest field, rodlengthTemp and the boolean from CheckFilenameAndDirectory stay as they are. The Handlers partial still calls CheckFilenameAndDirectory and gets the same true or false for the same inputs. The one exception is a folder that exists but cannot be written. It still returns false; only its colour differs.

A test should build the wizard with a new FieldTest, set SelectedFilename.Text to a name with a slash, and read ToolTipStartBlocked by reflection. GetToolTip on the name box should mention the slash. Then the test should set a valid, unused name and assert that both GetToolTip results are empty and Start is enabled. That assumes the stored directory is writable in the test environment, which probably still has to be checked. A third case would point the stored directory at a missing path and assert the folder reason and the red background.

@@ -27,6 +27,16 @@
         public FieldTest FieldTest;
         public FileInfo RestoreFileName = null;
         private ToolTip ToolTipFileAlreadyExists;
+        /// <summary>
+        /// Explains on the folder and file name boxes why CheckFilenameAndDirectory blocks Start.
+        /// It exists before InitializeComponent runs, and its texts are cleared at the start of
+        /// every check, so it only ever describes the latest failure.
+        /// </summary>
+        private ToolTip ToolTipStartBlocked = new ToolTip();
+        private const string ReasonFolderMissing = "The folder \"{0}\" does not exist. Choose another folder.";
+        private const string ReasonFilenameEmpty = "Enter a file name.";
+        private const string ReasonFilenameInvalid = "The file name cannot contain {0}.";
+        private const string ReasonFolderNotWritable = "New files cannot be created in \"{0}\". Choose a folder you can write to.";
         /// <summary>
         /// A fixed Swedish culture formats the file-name timestamp and the rig range and scaling
         /// text, so these do not follow the UI culture passed to the constructor; Swedish writes
@@ -245,6 +255,11 @@
 
             InitializeComponent();
 
+            // The reason tooltip joins the designer container so it is disposed with the form; a
+            // long pop delay leaves time to read a full folder path.
+            components?.Add(ToolTipStartBlocked);
+            ToolTipStartBlocked.AutoPopDelay = 15000;
+
             // The handler opens Explorer on the stored working directory.
             OnOpenFolder += StartPenetration_OnOpenFolder;
 
@@ -287,7 +302,7 @@
 
             BidirectionalLogging();
             // Start gets its first state from the folder and file name checks; with an empty file
-            // name it starts disabled.
+            // name it starts disabled, and the name box says why.
             StartNewPenetration.Enabled = CheckFilenameAndDirectory();
         }
         private void StartPenetration_OnOpenFolder(object sender, EventArgs e)
@@ -430,16 +445,20 @@
         /// Returns true only when the stored folder exists, the name is a non-empty valid file
         /// name, none of its test files exist yet, and the folder in WorkingDirectory accepts a new
         /// file. Each failing field turns red, and an early return leaves the colours of later
-        /// fields as they were.
+        /// fields as they were. The reason tooltips are cleared first, so only the field that
+        /// failed this time explains itself; an existing file is explained by FileExists.
         /// </summary>
         private bool CheckFilenameAndDirectory()
         {
             var inputBgColor = UserSettings.UserSettingsHandler.UseDarkTheme ? ThemeManager.Dark_Input : Color.White;
+
+            ClearStartBlockedReasons();
 
             // The folder is checked first; if it is missing, the file name is not evaluated.
             if (!Directory.Exists(UserSettings.UserSettingsHandler.StoringDirectory))
             {
                 WorkingDirectory.BackColor = Color.Red;
+                SetStartBlockedReason(WorkingDirectory, string.Format(ReasonFolderMissing, UserSettings.UserSettingsHandler.StoringDirectory));
                 return false;
             }
             else
@@ -447,11 +466,20 @@
                 WorkingDirectory.BackColor = inputBgColor;
             }
 
+            // An empty name and an invalid character both block Start, with different reasons.
+            if (this.SelectedFilename.Text.Length < 1)
+            {
+                SelectedFilename.BackColor = Color.Red;
+                SetStartBlockedReason(SelectedFilename, ReasonFilenameEmpty);
+                return false;
+            }
+
             // For example, "B1" passes, while "B1/2" fails because '/' is an invalid file name
-            // character.
-            if (this.SelectedFilename.Text.Length < 1 || SelectedFilename.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            // character, and the reason names '/'.
+            if (SelectedFilename.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
             {
                 SelectedFilename.BackColor = Color.Red;
+                SetStartBlockedReason(SelectedFilename, string.Format(ReasonFilenameInvalid, DescribeInvalidFileNameChars(SelectedFilename.Text)));
                 return false;
             }
 
@@ -473,12 +501,46 @@
             }
 
             // Both fields return to the normal colour before the write test. A failing write test
-            // returns false without colouring anything.
+            // turns the folder red and explains that no file can be created there.
             SelectedFilename.BackColor = inputBgColor;
             WorkingDirectory.BackColor = inputBgColor;
             // The write test uses the text box path, which BrowseFolder_Click and ApplyToForm set
             // together with the stored directory.
-            return HasWritePermissionOnDir(WorkingDirectory.Text);
+            if (!HasWritePermissionOnDir(WorkingDirectory.Text))
+            {
+                WorkingDirectory.BackColor = Color.Red;
+                SetStartBlockedReason(WorkingDirectory, string.Format(ReasonFolderNotWritable, WorkingDirectory.Text));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the reasons from both boxes; a null text removes the tooltip for that control.
+        /// </summary>
+        private void ClearStartBlockedReasons()
+        {
+            ToolTipStartBlocked.SetToolTip(WorkingDirectory, null);
+            ToolTipStartBlocked.SetToolTip(SelectedFilename, null);
+        }
+
+        private void SetStartBlockedReason(Control control, string reason)
+        {
+            ToolTipStartBlocked.SetToolTip(control, reason);
+        }
+
+        /// <summary>
+        /// Lists each invalid character of the name once, in order of appearance. Printable ones
+        /// are quoted, for example "'/', ':'"; control characters are written as U+ and four hex
+        /// digits, since a tooltip cannot show them.
+        /// </summary>
+        private static string DescribeInvalidFileNameChars(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var found = name.Where(c => invalid.Contains(c))
+                            .Distinct()
+                            .Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : "'" + c + "'");
+            return string.Join(", ", found);
         }
 
         private void BrowseFolder_Click(object sender, EventArgs e)
@@ -494,7 +556,7 @@
                     UserSettings.UserSettingsHandler.StoringDirectory = this.WorkingDirectory.Text = browseFolder.SelectedPath;
                 }
             }
-            // Runs even on cancel, refreshing the colours and Start.
+            // Runs even on cancel, refreshing the colours, the reason tooltips and Start.
             StartNewPenetration.Enabled = CheckFilenameAndDirectory();
         }
         /// <summary>
